The title editor loses the font style of the title it is given. Load a title whose font is bold or italic, change nothing, read the specification back, and the font comes back with only its family and size carried over. Confirming the settings can therefore silently turn a bold title into a plain one. The style should survive loading and reading back, including when the user picks another family or size. If the chosen family does not offer the full style, keep as much of it as the family supports rather than failing. Titles in a regular font should behave as they do today.

The TitleSpec setter copies two things out of value.Font: the family name goes to cmbFontFamilyItemAxis and the size goes to cmbFontSizeItemAxis. The getter then rebuilds the font by passing those two selections to CCommon.CreateFont. Font.Style is never read on the way in, so nothing on the way out can know about it. Bold, italic, underline and strikeout are all dropped, and the control gives the user no hint that this happens, because there is no style control in the code that loads the spec.

Take a title with Arial, size 12, FontStyle.Bold. Today the setter selects "Arial" and 12, and the getter calls CreateFont with "Arial" and 12. That call receives no style, so the result is probably a regular Arial 12; at any rate it cannot depend on the Bold that came in. With the style remembered, the getter still creates the Arial 12 font, then sees that Arial offers Bold and returns a font with the same family and size in Bold. If the user moves the size to 14 in between, the result is Arial 14 Bold.

The class already has a pattern for this. The automatic title has no control of its own either, and m_autoTitle carries it from set to get. The style is the same sort of value, so I hold it in an m_fontStyle field filled by the setter. Its initial value is FontStyle.Regular, which means that a getter call before any title has been loaded returns exactly what CreateFont returns, as now.

The other route I consider is to keep the whole loaded Font and hand it back when family and size are unchanged. That solves only the untouched case: as soon as the user picks another size, the style is lost again. It also depends on comparing what the combos report with what was put in, and a combo may well round or replace a size it does not list. Finally, it would put one Font instance into two specifications, which is awkward if either owner disposes it. Carrying only the style avoids all three.

I keep CreateFont as the source of the font, since it probably holds rules of its own about families or units that I do not want to bypass. The style goes on top through the Font constructor that takes a prototype font and a new style, which keeps the prototype's family, size and unit. When the style to apply is Regular, I return the created font untouched, so regular titles take the same path as before. I do not dispose the intermediate font, because I would first have to check whether CreateFont ever hands out a shared instance.

The edge case that matters is a family that lacks the style. Constructing a Font in a style its family does not offer throws an ArgumentException, and a property getter that fails because the user chose an unusual family would be worse than the present loss. So I ask FontFamily.IsStyleAvailable first, and step down: the full style, then without italic, then without bold, then without either. For a Bold and Italic title moved to a family that has Regular and Bold only, the result is Bold. If none of these fit, the created font is returned as it is. The order favours bold over italic, as weight is the more visible trait in a title.

The held style itself is not reduced when this happens. If the user tries such a family, something reads TitleSpec, and the user then goes back to Arial, the full Bold and Italic returns. RestoreDefault assigns a new CSpecTitle through the same setter, so it replaces the held style with that of the default font, and no old style leaks into the defaults.

A test should load a bold title and read it back with Style still Bold and family and size intact, then repeat that after changing the size. It should also check that a regular title stays regular, that loading a regular title after a bold one leaves no bold behind, and that a family without italic yields a reduced style and no exception. The comment at the top describes what passes through the control without a control of its own, so it has to mention the style too.

@@ -2,7 +2,8 @@
  * Edits a title specification in a user control. The TitleSpec setter loads a CSpecTitle into the
  * check boxes, the text box and the font combos. The getter builds a new CSpecTitle from their
  * current state. The automatic title has no control of its own, so m_autoTitle holds it from set
- * to get and it passes through unchanged.
+ * to get and it passes through unchanged. The font style has no control either, so m_fontStyle
+ * holds it in the same way, and the getter applies as much of it as the selected family supports.
  */
 namespace DRAVAVEX.DorriNia
 {
@@ -13,6 +14,7 @@
     internal partial class CWSpecTitle : UserControl
     {
         private string m_autoTitle;
+        private FontStyle m_fontStyle = FontStyle.Regular;
 
         public CWSpecTitle()
         {
@@ -48,8 +50,8 @@
                 title1.Visible = !this.checkBoxHide.Checked;
                 title1.AutoTitle = this.m_autoTitle;
                 title1.ManualTitle = this.textBoxManual.Text;
-                // Rebuilds the font from the selected family name and size.
-                title1.Font = CCommon.CreateFont(this.cmbFontFamilyItemAxis.SelectedFontFamily, this.cmbFontSizeItemAxis.SelectedFontSize);
+                // Rebuilds the font from the selected family name and size and the held style.
+                title1.Font = this.CreateSelectedFont();
                 return title1;
             }
             set
@@ -63,7 +65,41 @@
                 this.textBoxManual.Text = value.ManualTitle;
                 this.cmbFontFamilyItemAxis.SelectedFontFamily = value.Font.FontFamily.Name;
                 this.cmbFontSizeItemAxis.SelectedFontSize = value.Font.Size;
+                this.m_fontStyle = value.Font.Style;
             }
+        }
+
+        private Font CreateSelectedFont()
+        {
+            Font font1 = CCommon.CreateFont(this.cmbFontFamilyItemAxis.SelectedFontFamily, this.cmbFontSizeItemAxis.SelectedFontSize);
+            FontStyle style1 = this.GetSupportedStyle(font1.FontFamily);
+            if (style1 == FontStyle.Regular)
+            {
+                return font1;
+            }
+            // Keeps the family, size and unit of font1 and changes only the style.
+            return new Font(font1, style1);
+        }
+
+        private FontStyle GetSupportedStyle(FontFamily family)
+        {
+            // Not every family offers bold and italic, and creating a font in a missing style
+            // throws. Tries the full style first, then gives up italic, bold and finally both.
+            FontStyle[] styles = new FontStyle[]
+            {
+                this.m_fontStyle,
+                this.m_fontStyle & ~FontStyle.Italic,
+                this.m_fontStyle & ~FontStyle.Bold,
+                this.m_fontStyle & ~(FontStyle.Bold | FontStyle.Italic)
+            };
+            foreach (FontStyle style in styles)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+            return FontStyle.Regular;
         }
 
         public void RestoreDefault()
